The planogram picker keeps showing the list from the first time it was opened. Planograms that arrive or are withdrawn later never appear, even after a forced sync that tells the user to wait a few minutes for the download. The person at the kiosk then has no way to pick what they just synced. The picker should show the current active planograms, sorted by name, each time it opens. After a forced sync starts, it should also pick up changes by itself for about five minutes while it stays open, without disturbing a list that has not changed.

The cause sits in ConfigureView. It asks GetViewModel for the model already attached to the control, and only when there is none does it build one, register the commands and read GetActivePlanograms. The comment there says so outright: a list loaded on an earlier entry is reused, not reloaded. I know the view definition calls ConfigureView with no arguments, so that entry point must keep its shape, and it is the natural place to read the list afresh.

The forced sync makes the gap worse. When SyncPlanograms(true) returns true, the user is told that the download is in progress and may take a few minutes, and then nothing in that branch arranges for the list to be read again. Someone who does exactly what the message says and waits is left looking at the old list.

Take a picker first opened when the active planograms are Alpha and Charlie, and let Bravo become active afterwards. Under the present lines, reopening the picker finds the existing model, skips the whole block and shows Alpha, Charlie. Under the new lines the model is still reused, but the read happens outside that block, so the picker shows Alpha, Bravo, Charlie.

I could simply build a new model on every entry. That would register the close, select and sync commands with DynamicRouting again each time, and I would have to check whether old registrations are ever released. Keeping the one-time construction for model and commands, and moving only the list out of it, avoids that question. The comment above GetViewModel has to change with it, because its claim about the list becomes false.

Reading on entry is not enough for the sync case, since the person is probably still on the picker when the files land. A single extra read straight after the sync call would come too early, because the message itself speaks of minutes. I know of no completion event on the planogram service, so I prefer a bounded timer: a check every 15 seconds, 20 times, which makes five minutes and roughly matches what the message promises. A DispatcherTimer suits this because its tick runs on the dispatcher it was created on, and the sync command probably runs on the UI thread, where the control has to be touched anyway.

Each check reads the sorted list and compares its names with those in the model. With Alpha and Charlie on screen and the same two coming back, the sequences are equal and the check returns without touching the control. Once Bravo arrives, the sequences differ and the list is replaced. Replacing it every 15 seconds regardless would be simpler, but it could throw away the scroll position or interrupt a tap. The price is that a planogram whose contents change under the same name is not swapped in by a check; it comes with the next opening, which always replaces the list.

The comparison only means something if the stored list is a snapshot. Today the model receives the result of OrderBy, which is evaluated lazily each time someone enumerates it. If the service hands back the same underlying collection and alters it in place, the old and new sequences would always look equal and the picker would never update. Calling ToList when the list is read removes that trap, and the order by Name stays as it is.

Assigning the model to DataContext when it is already there does nothing in WPF, because the value has not changed. Whether the Planograms property announces its own changes still has to be checked, so I do not want to rest the feature on it. Setting DataContext to null and then back to the model makes the bindings read the list again either way. ConfigureView and the timed check share that step, so there is one way of putting a list on screen.

A missing service needs care in both paths. GetActivePlanograms is reached through null-conditional calls today, and a null result leaves the model's empty default alone. I keep that meaning and extend it: on a later opening without a service, the last known list stays rather than being blanked. In a timed check, a null list or a control without this model just ends that check.

The checks should not outlive the visit. Picking a planogram and closing the picker both stop the timer, and the null-conditional Stop covers the usual case where no sync was ever forced. If the view is left some other way, the count still ends the checks after the twentieth. Forcing another sync during the window sets the count back to 20 on the same timer, so there is never a second timer running beside the first. A sync that returns false starts nothing, since no download is promised there, and both message texts stay as they are.

One cost remains: every check calls GetActivePlanograms on the UI thread. The entry path already makes that call in the same way, and 20 calls over five minutes is modest, but if the call turns out to be slow the interval is the thing to lengthen. An exception from it would surface from the timer much as it would from opening the view; I add no handler that would hide it.

Tests should pin down the reopening case: the same model and command instances, with a list that reflects the service's current answer in name order. For the sync, they should show that a true result starts the checks and a false one does not, that an unchanged set of names leaves DataContext alone, that an added or withdrawn name replaces the list, and that the checks end after 20 ticks or as soon as the user picks or closes. A service that mutates and returns one and the same collection deserves its own case, because that is where a lazy list would quietly fail.

@@ -3,7 +3,8 @@
  * commands to close, pick one or force a server sync. Picking saves the choice through the kiosk
  * client's planogram service, then steps back from this view. A forced sync opens the FMA popup
  * with a message chosen by the sync call's result. That popup's Continue calls ViewGoBackSafe with
- * "sync message".
+ * "sync message". Once a sync has started, the list is checked on a timer for five minutes, so
+ * planograms that arrive or go meanwhile are shown without leaving the view.
  */
 using Brarito.FMA.Models;
 using Brarito.Rental.Model;
@@ -11,20 +12,25 @@
 using Brarito.Rental.Services;
 using Brarito.Rental.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace Brarito.FMA.Controllers
 {
     public class SelectPlanogramViewController : BaseViewController
     {
+        // A forced sync downloads in the background; 20 checks 15 seconds apart cover five minutes.
+        private const int SyncCheckCount = 20;
+        private static readonly TimeSpan SyncCheckInterval = TimeSpan.FromSeconds(15);
+
+        private static DispatcherTimer _syncCheckTimer;
+        private static int _syncChecksLeft;
+
         public static void ConfigureView()
         {
-            var service = Brarito.Core.ServiceLocator.Instance.GetService<Rental.Model.KioskClientService.IKioskClientService>();
-            var planogramService = service?.Planogram;
-
-            var userControl = GetViewUserControl();
-            // The view model is built only when the control has none, so a list loaded on an
-            // earlier entry is reused, not reloaded.
+            // The view model and its commands are built only when the control has none. The list is
+            // read again on every entry.
             var viewModel = GetViewModel();
             if (viewModel == null)
             {
@@ -44,17 +50,56 @@
                 {
                     ForceSyncPlanograms();
                 });
-
-
-                // With no planogram service the list stays the model's empty default.
-                var list = planogramService?.GetActivePlanograms();
-                if (list != null)
-                {
-                    viewModel.Planograms = list.OrderBy(p => p.Name);
-                }
             }
 
+            ShowPlanograms(viewModel, GetSortedPlanograms());
+        }
+
+        // The result is a snapshot, so a later check can compare against what is on screen. It is
+        // null with no planogram service.
+        private static List<Planogram> GetSortedPlanograms()
+        {
+            var service = Brarito.Core.ServiceLocator.Instance.GetService<Rental.Model.KioskClientService.IKioskClientService>();
+            return service?.Planogram?.GetActivePlanograms()?.OrderBy(p => p.Name).ToList();
+        }
+
+        private static void ShowPlanograms(SelectPlanogramViewModel viewModel, List<Planogram> planograms)
+        {
+            // With no planogram service the model keeps its list, at first the empty default.
+            if (planograms != null)
+                viewModel.Planograms = planograms;
+
+            // Setting the same model again would be ignored, so it is detached first.
+            var userControl = GetViewUserControl();
+            userControl.DataContext = null;
             userControl.DataContext = viewModel;
+        }
+
+        private static void StartSyncChecks()
+        {
+            if (_syncCheckTimer == null)
+            {
+                _syncCheckTimer = new DispatcherTimer { Interval = SyncCheckInterval };
+                _syncCheckTimer.Tick += (sender, e) => CheckForSyncedPlanograms();
+            }
+
+            _syncChecksLeft = SyncCheckCount;
+            _syncCheckTimer.Start();
+        }
+
+        private static void CheckForSyncedPlanograms()
+        {
+            if (--_syncChecksLeft <= 0)
+                _syncCheckTimer.Stop();
+
+            var viewModel = GetViewModel();
+            var planograms = GetSortedPlanograms();
+            if (viewModel == null || planograms == null)
+                return;
+
+            // An unchanged list is left alone, so the user does not lose their place in it.
+            if (!planograms.Select(p => p.Name).SequenceEqual(viewModel.Planograms.Select(p => p.Name)))
+                ShowPlanograms(viewModel, planograms);
         }
 
         private static void SelectPlanogram(Planogram p)
@@ -65,6 +110,7 @@
             // The choice is saved before going back, so a view that reads the selected planogram
             // on entry sees it.
             planogramService?.SaveSelectedPlanogram(p);
+            _syncCheckTimer?.Stop();
 
             OrchestrationService.ViewGoBackSafe(Views.Constants.ViewNames.SelectPlanogramView);
         }
@@ -75,6 +121,8 @@
         /// </summary>
         private static void CloseButtonClickedAction()
         {
+            _syncCheckTimer?.Stop();
+
             if (Brarito.Core.ServiceLocator.Instance.GetService<Rental.Model.KioskClientService.IKioskClientService>()?.Planogram?.GetSelectedPlanogram() == null)
                 OrchestrationService.UnwindToSafe(Views.Constants.ViewNames.MainMenuView, true, Views.Constants.ViewNames.SelectPlanogramView);
             else
@@ -101,8 +149,11 @@
             // Both a missing service and SyncPlanograms(true) returning false give the offline
             // message.
             if (planogramService?.SyncPlanograms(true) ?? false)
+            {
                 parameters.MessageText =
                     "Planogram file download in progress. Please allow a few minutes for the download to complete.";
+                StartSyncChecks();
+            }
             else
                 parameters.MessageText =
                     "Unable to sync planograms with server. Please ensure the kiosk is on line.";
